Adding a status to a unit always stacks another copy. If a skill that applies SHIELD, BLEEDING or CRITICAL_WOUND lands repeatedly, the unit collects one entry and one icon per hit, without bound. Bleeding then ticks once per copy. Callers have no way to say "at most N of these".

Callers should be able to give an optional cap per add. Once the unit holds that many copies of the code, the copy closest to running out should be renewed instead of a new one being appended. Calls that give no cap must behave exactly as they do today.

Today `AddStatus` fetches the skill row through `GetSkillInfo`, wraps it in a new `Status`, appends it to `target.statusEffect` and shows its icon at the last index. Its own summary says this happens even if the unit already has that code. Nothing anywhere counts or limits copies of a code. A unit hit three times by a BLEEDING skill therefore carries three BLEEDING entries. Each has its own trigger timer, so `ProceedStatus` calls `ActivateTriggerStatus` for each one and bleeding damage scales with the number of hits still active. The icon row also grows by one slot per hit. For some codes that may be intended. For others, such as a shield, a caller probably wants one or two copies at most, and today there is no way to ask for that.

I want an optional per-call cap. The existing three-argument `AddStatus` is used by enemies, heroes, the skill manager and a test (`AddStatus(knight, 4, Status.Kind.SHIELD)`). It has to keep its signature and its unlimited stacking. So I keep it and have it forward to a new four-argument overload, passing a public constant `UNLIMITED_STACKS` set to 0. In the overload, a `maxStacks` of 0 or less means no limit. That way the old path runs the same statements in the same order: fetch the row, build the `Status`, append, show the icon, refresh the player controller.

I prefer an overload to a default parameter here. The three-argument method keeps its own summary, which stays true word for word. The capped variant gets its own summary describing the renewal rule. Either choice would compile for every existing call.

The next question is what "renew" means once the cap is reached. The statusEffect list and the statusDisplay slots share indices. Removing an entry therefore means calling `Disappear(i)` at the same position, and appending means `DisplayIcon` at the new last index. The cleanest choice is to leave the list length alone and assign a freshly built `Status` into an existing index. That slot's icon already shows the same code, because it was displayed when that entry was first added with the same `status` string. So neither `Disappear` nor `DisplayIcon` needs to run and the two collections cannot drift apart. The alternative is to remove the old entry and append a new one. That costs an extra `Disappear`, shifts every later index and moves the icon to the end, for no gain.

Which copy gets renewed matters when the cap is above one. My first thought was the first matching index, since entries are appended in order. But once that entry has been replaced in place it is the freshest, and the next renewal would hit it again while an older copy further along keeps ticking down. So I pick the entry closest to running out: the matching entry with the lowest `Duration`. Entries with `Duration` -1 never count down, so any timed entry is preferred over them. If every match is permanent, the first one is used. On a tie the earlier index wins, because the comparison is strict. This lives in a private helper, `FindWeakestStatusIndex`, which returns -1 when nothing matches. In the capped branch that cannot happen, because `maxStacks > 0` and `CountStatus(...) >= maxStacks` together guarantee at least one match.

To check the cap I need a count of entries per code. `HasStatus` already does `Where(...).Count() >= 1`, so a public `CountStatus` that returns `Where(...).Count()` fits the file and uses only UniLinq calls the file already makes. Other code could reasonably want it too, for example to scale an effect by stack count. I leave out the swallowing try/catch that `HasStatus` has: a count that silently reads 0 after an exception would let the cap be bypassed.

Order of operations matters for errors. `GetSkillInfo` throws from `First()` when no row matches, and today that happens before anything touches the unit. In the overload I still call `GetSkillInfo` and build the `Status` first, and only then count and choose between replacing and appending. An unknown code therefore throws at the same point and leaves the unit untouched in both variants. The player-controller refresh runs after either branch, so a player's panel also updates when a copy is renewed. Its remaining time has changed even though the entry count has not.

Example with the present lines: a unit holds two SHIELD entries with 2.5 and 7 seconds left, and SHIELD is added again. The list grows to three entries and a third icon appears at index 2. Under the new lines with `maxStacks` 2: `CountStatus` gives 2, which is at least 2, so the helper picks index 0 (2.5 is below 7). A new `Status` from the same skill row is assigned there, the list stays at two entries, and no icon call happens. With `maxStacks` 3, the count of 2 is below the cap, so the call appends exactly as today. The same happens with 0, or with the three-argument call.

A second example with permanent entries: two copies with `Duration` -1 at indices 1 and 4, cap 2. The helper takes index 1 first. At index 4 the entry's `Duration` is -1, so the else-if skips it, and index 1 is replaced. If index 4 were timed instead, the helper would switch to index 4, because `best` is -1. That is the intended preference for entries that actually expire.

Replacement builds a whole new `Status`, so its trigger timer restarts along with its duration. A renewed BLEEDING copy waits a full trigger interval before its next tick. That matches what a newly appended copy would do, so I think it is right. One more case: the add might happen while `ProceedStatus` is iterating, since bleeding goes through `OnHit`, which probably can apply statuses. Replacing in place does not change `Count`, so the loop index stays valid. The `effect` local there may still point at the old object, so `RefreshTrigger` touches a discarded entry, which is harmless. I also update the file header to say that stacking is unlimited unless a cap is given, and that at the cap the copy closest to expiring is renewed in place.

A test should pin down several things. Three capped adds with a cap of 2 leave `CountStatus` at 2 and the list length unchanged after the second. The entry with the lower remaining `Duration` is the one replaced. A cap of 0 and the three-argument call both still append. An unknown code still throws before the unit changes.

@@ -3,7 +3,9 @@
  * unit as Status entries with a matching icon slot, counted down each frame and fired on their
  * trigger timers. The statusEffect list and the statusDisplay slots share indices, so every add
  * and removal touches both at the same position. A Duration or TriggerTime of -1 means that timer
- * never runs. LoadStatusInfo must run before AddStatus or GetSkillInfo.
+ * never runs. LoadStatusInfo must run before AddStatus or GetSkillInfo. Entries of one code stack
+ * without limit unless AddStatus is given a cap; at the cap the copy closest to running out is
+ * renewed in its own slot, so the list and the display slots keep their length and alignment.
  */
 using UniLinq;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public const string statusQuery = "SELECT skill_id,extra_status,extra_status_timeout,extra_status_trigger_time FROM db_skill WHERE extra_status != '---'" ;
 	public static Hashtable[] allStatusInfo;
+
+	/// <summary>
+	/// A maxStacks value for AddStatus that lets every add append a new copy.
+	/// </summary>
+	public const int UNLIMITED_STACKS = 0;
 
 	public static void LoadStatusInfo() {
         string[] columns = {"skill_id","extra_status","extra_status_timeout","extra_status_trigger_time"};
@@ -75,10 +82,26 @@
     /// index. A player unit also refreshes the player controller.
     /// </summary>
     public static void AddStatus( Unit target ,int skillId ,  string status ) {
+        AddStatus(target, skillId, status, UNLIMITED_STACKS);
+    }
+
+    /// <summary>
+    /// Like AddStatus without a cap until the unit holds maxStacks entries with that code; from then
+    /// on the entry closest to running out is replaced by a fresh Status at its own index instead of
+    /// a new one being appended. A maxStacks of 0 or less means no limit. A player unit also
+    /// refreshes the player controller in both cases.
+    /// </summary>
+    public static void AddStatus( Unit target ,int skillId ,  string status , int maxStacks ) {
         Hashtable newStatus = GetSkillInfo(skillId , status );        
         Status newStatusEffect = new Status(newStatus);
-        target.statusEffect.Add(newStatusEffect);
-        target.statusDisplay.DisplayIcon(status , target.statusEffect.Count - 1);
+        if( maxStacks > 0 && CountStatus(target, status) >= maxStacks ) {
+            // The renewed slot already shows this code's icon, so the display is left as it is.
+            target.statusEffect[FindWeakestStatusIndex(target, status)] = newStatusEffect;
+        }
+        else {
+            target.statusEffect.Add(newStatusEffect);
+            target.statusDisplay.DisplayIcon(status , target.statusEffect.Count - 1);
+        }
         if( target.gameObject.tag == "Player") {
             BattleManager.instance.playerController.RefreshStatus();
         }
@@ -101,6 +124,38 @@
         catch {
         }
         return result;        
+    }
+
+    /// <summary>
+    /// Number of entries with that code; each stacked copy counts once.
+    /// </summary>
+    public static int CountStatus(Unit target , string statusCode) {
+        return target.statusEffect.Where( s => s.Codename == statusCode ).Count();
+    }
+
+    /// <summary>
+    /// Index of the entry with that code that is closest to running out: the lowest Duration among
+    /// timed entries, or the first match when all of them have Duration -1. Returns -1 when the unit
+    /// has no such entry.
+    /// </summary>
+    private static int FindWeakestStatusIndex(Unit target , string statusCode) {
+        int weakest = -1;
+        for(int i = 0 ; i < target.statusEffect.Count ; i++) {
+            Status effect = target.statusEffect[i];
+            if( effect.Codename != statusCode ) {
+                continue;
+            }
+            if( weakest == -1 ) {
+                weakest = i;
+            }
+            else if( effect.Duration != -1f ) {
+                float best = target.statusEffect[weakest].Duration;
+                if( best == -1f || effect.Duration < best ) {
+                    weakest = i;
+                }
+            }
+        }
+        return weakest;
     }
 
     /// <summary>
